When accelerometer polling starts, nothing is asked of the device for the first half second, so the orientation data stays empty or stale just as the operator begins to look at it. We want the first reading requested as soon as polling begins, with later readings keeping today's pace of about 500 ms. A stop that arrives before the first request must still prevent it.

The worker loop in Plugin_LORRATIX2CommManager_AccelerometerDataRequest_Callback begins every pass with eventExitAccelThread.WaitOne(500) and sends GetAccelerometerInfoRequest only when that wait times out. The wait does two jobs: it spaces out the requests and it listens for the exit signal. Because it comes before the request on the first pass too, polling always opens with half a second in which nothing is asked of the plugin. There is a flag called tmpFirstIteration, but it is set to true and only ever compared with tmpSignaled in the else-if. By that point tmpSignaled is already true, so the comparison always holds and the flag tells the first pass apart from nothing.

The simplest fix would be an Execute call placed ahead of the loop, but that duplicates the request line and sends it without looking at the exit event. Moving the wait to the bottom of the loop has the same flaw on the first pass. I prefer to keep the single wait and make its length vary: zero on the first pass, then the polling interval. WaitOne(0) returns immediately with the current state of the event, so the exit check still precedes every request, the first one included. With the timeout held in its own variable, tmpFirstIteration has no purpose left and the else-if becomes a plain else, which takes the same path it takes today.

Take a start with no stop for a while, and ignore the time Execute itself needs. Today the requests go out at about 500, 1000 and 1500 ms. With the new timeout they go out at about 0, 500 and 1000 ms. Now take an exit event that is already set when the worker reaches its first pass: today WaitOne(500) returns true and the thread exits without a request, and WaitOne(0) returns true as well, with the same outcome. What does differ is a stop arriving at, say, 200 ms. Today no request has been made by then; afterwards one has, and if Execute is still busy the worker only notices the signal when that call returns. Later passes already behave that way, so this is an existing trait showing up sooner.

The device view code starts and stops the polling through calls without arguments, and neither call has to change. One thing still has to be checked: whether the plugin is ready for a request the moment the view starts polling, since the half-second pause probably hid any overlap with work launched just before. The descriptions of the loop also need to mention the immediate first request, because they speak only of the regular rhythm.

A test with a fake plugin should pin down three things: one request arrives well before 500 ms after the start, the second follows no sooner than about 500 ms after the first, and an exit event set before the first pass yields no request at all.

@@ -5,8 +5,8 @@
  * each read, so a shorter array simply leaves the matching fields unchanged. The serial-number
  * validation handler is the only one that replies: it decides a result code and sends it back to
  * the plugin that raised the request. A worker thread, started and stopped through two shared
- * events, polls the plugin for accelerometer data every 500 ms until told to exit. A small helper
- * converts a 0 to 31 signal-quality value into a level.
+ * events, polls the plugin for accelerometer data at once and then every 500 ms until told to
+ * exit. A small helper converts a 0 to 31 signal-quality value into a level.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -624,13 +624,15 @@
         }
 
         /// <summary>
-        /// Worker loop. Each pass waits up to 500 ms on the exit event. A timeout sends one
-        /// accelerometer request, so requests go out roughly every 500 ms plus the time Execute
-        /// takes.
+        /// Worker loop. The first pass only checks the exit event, so the first accelerometer
+        /// request goes out as soon as the thread runs. Each later pass waits up to 500 ms on the
+        /// exit event and sends one request on timeout, so requests then go out roughly every
+        /// 500 ms plus the time Execute takes.
         /// </summary>
         private void Plugin_LORRATIX2CommManager_AccelerometerDataRequest_Callback()
         {
-            bool tmpFirstIteration = true;
+            const int tmpPollingInterval = 500;
+            int tmpWaitTimeout = 0;
             bool tmpExitRequest = false;
             bool tmpSignaled = false;
 
@@ -638,8 +640,10 @@
 
             while (tmpExitRequest == false)
             { 
-                //wait until a requests has to be sended... or timeout elapsed
-                tmpSignaled = eventExitAccelThread.WaitOne(500);
+                // Wait for the exit event or for the timeout. The timeout is zero on the first
+                // pass, which sends the first request at once unless a stop is already pending.
+                tmpSignaled = eventExitAccelThread.WaitOne(tmpWaitTimeout);
+                tmpWaitTimeout = tmpPollingInterval;
 
                 if (tmpSignaled == false)
                 {
@@ -647,7 +651,7 @@
                     // OutputParameters field, written here from the worker thread.
                     pluginLORRATIX2CommManager.Interface.Execute((int)GarreLor.Interfaces.IPlugin.ExecuteEnum.GetAccelerometerInfoRequest, null, out this.OutputParameters);
                 }
-                else if (tmpSignaled == tmpFirstIteration)
+                else
                 {
                     LogManager.Log(LogManager.GetCurrentMethodName(), "eventExitAccelThread WaitHandle signaled, exiting thread..");
                     tmpExitRequest = true;
